A zero KwotaB1 in the IA_9 block can never be written out. A statement that explicitly gives KwotaB1 as 0.00 loses that element when it is loaded and saved again, and code building a statement cannot ask for it. A zero read from text should survive saving, and callers should be able to request one. Amounts nobody supplied must stay omitted.

ShouldSerializeKwotaB1AsString decides on the value alone: it returns KwotaB1 != 0. That makes a zero somebody stated indistinguishable from the default zero of an amount nobody supplied. The string setter knows the difference for a moment, because it only runs when text is assigned, but it stores just the parsed decimal and the fact is lost. For a financial statement, an amount declared as zero and a missing amount are not the same thing, so dropping the element on a re-save changes the document.

I want to keep the value test and add one extra fact next to it: whether a zero should be written. A caller can set it, and the string setter sets it when the parsed value is zero. Making KwotaB1 nullable, with null meaning absent, would be the tidier model, but it changes the type of a public property and breaks any code that reads it as a plain decimal. Always writing the element is no good either, since statements that never mention KwotaB1 would start to carry it. The new property has to be ignored by XmlSerializer, or it would show up as an element of its own.

With the text "0.00", the setter today leaves KwotaB1 at 0 and the method returns false, so the element disappears. After the change the same text also marks the zero as wanted, the method returns true and "0.00" is written back. With "5.00" nothing differs: the value is non-zero and is written either way. A related case is KwotaB1 = 0.004m, which is written today as "0.00" because it is non-zero; read back it becomes an exact zero, and a second save drops it. That now stays stable.

I mark only zeros, not every successful parse. If a document holds 5.00 and code then sets the decimal to 0 to clear it, the element is omitted today, and it should remain so. Text that fails to parse, including an empty element, leaves both the amount and the mark alone. Assigning the decimal directly never touches the mark, so the code that builds the consolidated statement, which fills KwotaA and KwotaB as decimals, gets the same output as before. The one visible difference for existing code is that assigning a zero through KwotaB1AsString now causes the element to be written.

Tests should pin down a fresh object omitting KwotaB1, a fresh object with the request set writing "0.00", a round trip of an explicit zero, and 5.00 read and then cleared to 0 still being omitted. KwotaB1 also carries XmlSkipIfZero, which I leave in place. If some other writer acts on that attribute, it probably still skips zeros, and that has to be checked separately. The comments that call zero always omitted need correcting too.

@@ -4,7 +4,8 @@
  * amount is exposed twice: the decimal property holds the value, and a string twin ending in
  * AsString carries the XmlElement name. On write the twin formats the value with two decimals in
  * the invariant culture, and on read it parses the text back. ShouldSerialize methods, which
- * XmlSerializer finds by naming convention, drop optional elements: a zero KwotaB1, a null RP, and
+ * XmlSerializer finds by naming convention, drop optional elements: a zero KwotaB1 (unless it was
+ * read as an explicit zero or the caller asked for it), a null RP, and
  * a blank Ust, Pkt or Lit. InformacjaDodatkowaDotyczacaPodatkuDochodowego nests down through RB/RP
  * period pairs to amounts and PodstawaPrawna entries.
  */
@@ -73,8 +74,9 @@
 		}
 		
 		/// <summary>
-		/// Optional amount: it is written only when it is non-zero, as decided by
-		/// ShouldSerializeKwotaB1AsString at the end of the class.
+		/// Optional amount: it is written when it is non-zero, or when ZapiszZerowaKwoteB1 asks for
+		/// a zero to be written, as decided by ShouldSerializeKwotaB1AsString at the end of the
+		/// class.
 		/// </summary>
 		[XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse=true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
@@ -91,6 +93,11 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal propValue))
                 {
                     KwotaB1 = propValue;
+                    // An explicit zero has to survive the next save. Non-zero values need no mark.
+                    if (propValue == 0)
+                    {
+                        ZapiszZerowaKwoteB1 = true;
+                    }
                     return;
                 }
 			}
@@ -132,11 +139,20 @@
 		
 		
 		/// <summary>
-		/// XmlSerializer calls this before writing KwotaB1AsString, and returning false for zero
-		/// omits the element. Decimal equality ignores scale, so 0.00m is omitted as well. When
-		/// reading, a missing element leaves KwotaB1 at its default of 0.
-		/// </summary>
-		public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+		/// Set to true to have KwotaB1 written as "0.00" when it is zero. KwotaB1AsString sets it
+		/// when it parses a zero, so an explicit zero in a document is kept on the next save.
+		/// Assigning the decimal KwotaB1 does not change it. It is never written to the XML itself.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ZapiszZerowaKwoteB1 { get; set; }
+		
+		/// <summary>
+		/// XmlSerializer calls this before writing KwotaB1AsString, and returning false omits the
+		/// element. That happens for a zero unless ZapiszZerowaKwoteB1 is set. Decimal equality
+		/// ignores scale, so 0.00m counts as zero as well. When reading, a missing element leaves
+		/// KwotaB1 at its default of 0 and ZapiszZerowaKwoteB1 at false.
+		/// </summary>
+		public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || ZapiszZerowaKwoteB1; }
   }
   
  /// <summary>
